A coin's spin and its shrink after pickup are both fixed steps per frame, so how they look depends on the frame rate. On a slow device a collected coin lingers for several seconds. On a fast one it spins far too quickly and disappears almost at once. The shrink is also triggered by checking whether the spin speed equals one exact number, which is fragile. Make the idle spin, the faster spin after pickup and the shrink time-based, so a coin looks the same at any frame rate. Designers should be able to tune these rates per coin. Touched and untouched coins must otherwise behave as they do now.

Today `Update` calls `transform.Rotate(0f, this.rotationSpeed, 0f)` every frame. `rotationSpeed` is 2 while the coin idles and 7 once `SetCollided` has run, and these are degrees per frame. The shrink is also per frame. While `localScale.x > 0f` and `rotationSpeed == 7f`, every axis of the scale drops by 0.009. Once `localScale.x` is below zero, the object is deactivated. Nothing in either path looks at `Time.deltaTime`, so every visible rate is tied to how often `Update` runs.

A concrete case shows the cost. From a scale of 1, the coin needs 112 shrink steps to go below zero, since 1 − 0.009 × 111 is still 0.001 and one more step gives −0.008. It is deactivated on the next frame. At 30 frames per second those 112 frames take about 3.7 seconds. At 144 they take about 0.78 seconds. The idle spin follows the same pattern: 2 degrees per frame is 60 degrees per second at 30 fps and 288 degrees per second at 144 fps. A coin is the most repeated object on screen, so this difference is noticeable.

The second weakness is that `rotationSpeed == 7f` doubles as the flag that starts the shrink. An exact float comparison against a magic number couples two unrelated ideas, spin speed and "this coin is being collected". Once the spin speed becomes a tunable value in degrees per second, that coupling stops working: a designer who changes the collected spin speed would silently stop coins from ever shrinking. So the shrink needs its own state, a private `isShrinking` bool.

I make the rates per second and scale each step by `Time.deltaTime`. This is the standard way to make a per-frame animation independent of frame rate in Unity, and `UnityEngine` is already imported, so nothing new is needed. I keep the defaults matched to the present look at 60 frames per second, since that is probably what the values were tuned against. That gives 2 × 60 = 120 degrees per second idle, 7 × 60 = 420 degrees per second after pickup, and 0.009 × 60 = 0.54 scale units per second for the shrink.

I expose the three rates as public fields, `idleSpinSpeed`, `collectedSpinSpeed` and `shrinkSpeed`, with those defaults. Public fields appear in the inspector and can be set from code before `Start`, which follows how `IsRotate` is already a public field that callers set right after `AddComponent`. Making them constants would also fix the frame-rate problem, but it would leave every coin type stuck with one look. Tuning per coin is part of what is asked.

`Start` now seeds `rotationSpeed` from `idleSpinSpeed` instead of the literal 2 and clears `isShrinking` next to `collided`. The field `rotationSpeed` itself stays, because it still holds the current spin rate and switches from idle to collected in `SetCollided`.

`SetCollided` has a subtlety I want to preserve. Its guard is `!this.IsCollided()`, and it assigns `collided = v`. A call with `false` on an untouched coin therefore still bumps the spin speed and, through the `== 7f` check, starts the shrink. Because `collided` stays false, a later call passes the guard again. So the existing comment "Only the first call has any effect" is not quite true: it holds only once the coin really is collided. In the new version, any call that passes the guard sets `rotationSpeed` to `collectedSpinSpeed` and sets `isShrinking` to true, so the shrink starts exactly when it did before. I rewrite the comment to say what actually happens: once the coin is collided, further calls do nothing, and any call on an untouched coin speeds up the spin and starts the shrink. The sound logic is unchanged.

In `Update`, the rotate call multiplies by `Time.deltaTime`. The shrink branch tests `isShrinking` in place of the float comparison and subtracts `shrinkSpeed * Time.deltaTime` from each axis. The `else if (localScale.x < 0f)` branch that deactivates the coin stays as it is, so deactivation still waits for a frame where the scale is already below zero. The timer block that follows is untouched: a coin that was never collided can still be retired by its `Timer`, which sets `isDestroyMe` and deactivates the coin and its parent as before. The comment above the shrink still talks about 0.009 per frame and 112 frames, which would become false. I replace it with the per-second wording: with the default rate, a coin of scale 1 goes below zero after about 1.85 seconds, since 1 / 0.54 ≈ 1.85, and is deactivated on the following frame.

Running the same example under the new lines, at 30 fps each frame removes about 0.018 of scale and at 144 fps about 0.00375. Either way the coin crosses zero after roughly 1.85 seconds, within one frame. The idle spin is 120 degrees per second at both rates, and the pickup spin is 420. At exactly 60 fps the old and new behaviour are nearly identical: about 1.87 seconds to deactivate before and about 1.85 after, with the same spin rates.

Some edge cases remain. When `Time.timeScale` is 0, for example in a pause menu, `Time.deltaTime` is 0. Coins then stop spinning and shrinking, which seems better than today, where they keep animating through a pause. A very long frame can make the scale jump well below zero in one step, but the deactivation branch only cares that it is negative, so that is harmless. If a designer sets `shrinkSpeed` to zero or a negative value, a collected coin never disappears. That is the designer's explicit choice, and I leave it visible rather than clamp it silently. A scale of exactly 0 would stall both branches, as it can today; `isShrinking` does not change that.

Callers are unaffected. They call `SetTimer`, `SetLaneType`, `GetLaneType` and set `IsRotate`, and none of these change. The tests read the lane type back, which still returns what was stored. No public member is renamed. The new public members are three fields, and `Coin_Tick` and `isDestroyMe` remain as they are.

A play-mode test should pin down a few things. After `SetCollided(true)`, advancing simulated time by about two seconds should deactivate the coin whatever the frame step is, and the same should hold with a coarse step and a fine one. Changing `collectedSpinSpeed` must not stop the shrink. An untouched coin whose timer fires should still set `isDestroyMe` and deactivate its parent.

@@ -13,15 +13,22 @@
 	private Timer coinDestroyTimer;
 	public bool isDestroyMe;
 	private int coinLaneType;
+	// Spin and shrink rates are per second, so a coin looks the same at any frame rate. The
+	// defaults match the former per-frame steps of 2, 7 and 0.009 at 60 frames per second.
+	public float idleSpinSpeed = 120f;
+	public float collectedSpinSpeed = 420f;
+	public float shrinkSpeed = 0.54f;
 	private float rotationSpeed;
 	private bool collided;
+	private bool isShrinking;
 	public bool IsRotate;
 	private AudioClip sound_coinGrab;
 	private void Start()
 	{
 		this.isDestroyMe = false;
-		this.rotationSpeed = 2f;
+		this.rotationSpeed = this.idleSpinSpeed;
 		this.collided = false;
+		this.isShrinking = false;
 		this.sound_coinGrab = (AudioClip)Resources.Load("Sounds/CoinGrab", typeof(AudioClip));
 		// This adds the AudioSource that base.audio resolves to.
 		base.gameObject.AddComponent(typeof(AudioSource));
@@ -46,12 +53,13 @@
 	}
 	public void SetCollided(bool v)
 	{
-		// Only the first call has any effect. A rotation speed of 7 also marks the coin as
-		// collided and starts the shrink in Update.
+		// Once the coin is collided further calls have no effect. Any call on an untouched coin
+		// switches to the collected spin speed and starts the shrink in Update.
 		if (!this.IsCollided())
 		{
 			this.collided = v;
-			this.rotationSpeed = 7f;
+			this.rotationSpeed = this.collectedSpinSpeed;
+			this.isShrinking = true;
 			if (v && PlayerPrefs.GetInt("sound") == 1)
 			{
 				base.audio.Play();
@@ -66,13 +74,14 @@
 	{
 		if (this.IsRotate)
 		{
-			base.transform.Rotate(0f, this.rotationSpeed, 0f);
+			base.transform.Rotate(0f, this.rotationSpeed * Time.deltaTime, 0f);
 		}
-		// Scale drops by 0.009 per frame, so from scale 1 it goes below zero after 112 frames and
-		// the coin is deactivated on the following frame.
-		if (base.transform.localScale.x > 0f && this.rotationSpeed == 7f)
+		// Scale drops by shrinkSpeed per second, so with the default rate a coin of scale 1 goes
+		// below zero after about 1.85 seconds and is deactivated on the following frame.
+		if (base.transform.localScale.x > 0f && this.isShrinking)
 		{
-			base.transform.localScale = new Vector3(base.transform.localScale.x - 0.009f, base.transform.localScale.y - 0.009f, base.transform.localScale.z - 0.009f);
+			float step = this.shrinkSpeed * Time.deltaTime;
+			base.transform.localScale = new Vector3(base.transform.localScale.x - step, base.transform.localScale.y - step, base.transform.localScale.z - step);
 		}
 		else if (base.transform.localScale.x < 0f)
 		{
